SetStandaloneExecutingPath decides whether PATH needs extending by looking only for the Fdo folder, as a case-sensitive piece of text anywhere in the value. If Fdo is already there, GisPlatform is never added. A longer folder name that merely starts the same way counts as Fdo, and an existing entry in different case is appended again. Each of the two folders should be judged on its own, as a real PATH entry, and only the missing ones appended, in today's order. Otherwise a standalone process can end up unable to find its native libraries.

The method reads PATH, takes the installation's bin directory, and then makes a single decision: does the PATH text contain the full name of the Fdo folder? If it does not, both Fdo and GisPlatform are appended. If it does, nothing happens at all. One test therefore answers for two folders, and it is a test on raw text, although PATH is really a list of entries separated by semicolons.

The first consequence is the worst one. Suppose the bin directory is C:\App\bin and PATH is C:\Windows;C:\App\bin\Fdo. The Contains call returns true, the block is skipped, and C:\App\bin\GisPlatform never reaches PATH. Whatever is loaded from that folder then depends on luck. The failure would most likely show up much later as a library that cannot be loaded, which says nothing about PATH.

The second consequence comes from the substring match. With PATH set to C:\Windows;C:\App\bin\FdoTools, the text C:\App\bin\Fdo is contained in the longer name, so the present condition believes the folder is present and adds neither one. A subfolder of Fdo has the same effect. In both cases the needed folder is not an entry of PATH at all.

The third goes the other way. The comparison is case-sensitive, while folder names on Windows normally are not. A PATH of C:\Windows;c:\app\bin\fdo;C:\App\bin\GisPlatform already has everything, yet today both folders are appended a second time. That is harmless for lookup but makes PATH longer for no reason, and it shows that the check is not asking the right question.

I want the check to work on entries. PATH is split at the semicolons, each entry is brought into a comparable form, and each required folder is looked up among them with an ordinal comparison that ignores case. What is not found goes into a list, and only that list is appended. In the GisPlatform example the result becomes C:\Windows;C:\App\bin\Fdo;C:\App\bin\GisPlatform. In the FdoTools example both folders are appended, and in the lower-case example PATH is left alone.

A smaller remedy would be a second Contains call for GisPlatform plus an IndexOf that ignores case. That would cure the first and third problems but leave the prefix match in place, and wrapping the value in semicolons to cure that too breaks down as soon as an entry carries a trailing backslash or quotes. Splitting costs a few more lines, but each rule then has one obvious place. It also lets the two folder names sit in one ordered array, so the lookup and the appending cannot drift apart the way they do now.

The comparable form should stay modest. I trim surrounding blanks and double quotes, treat forward slashes as backslashes, and drop trailing separators, because none of these changes which folder an entry names in practice. I do not resolve short file names or touch the disk. An entry written in such a form is simply not recognised, and the folder is appended once in its full form, which the next call does recognise. The normalised text is used only for comparing; what is appended is still the plain Path.Combine result, and the existing part of PATH is not rewritten.

One limit deserves to be stated. If the bin directory itself had a semicolon in its name, splitting would tear its entries apart and the folders would be appended on every call, whereas the substring test would have found them. An unquoted entry of that kind cannot work as a PATH entry anyway, so I accept this and do not write a parser for quoted semicolons.

Several things have to stay as they are. A null PATH is still left unchanged; I only turn that condition into an early return so the rest reads straight. For a PATH that mentions neither folder, such as C:\Windows, the outcome is exactly today's: Fdo first, then GisPlatform, each after a semicolon. The environment variable is still set only when something was appended, and only for the current process. The method keeps its name and signature, since FdoDbConnection calls it directly, and a second call must still add nothing.

For the language side, List and its Exists method are enough, so the only new import is System.Collections.Generic. I avoid HashSet because on older framework versions it sits in a separate assembly, and whether the project references that would have to be checked; with two lookups over a short list, speed is no argument either. The comment above the condition describes the single case-sensitive test and would become false, so it has to be rewritten, and the summary at the top of the file should say that only missing folders are added.

A test should set PATH for the process, call the method and compare the whole value. The cases worth pinning are neither folder present, only Fdo present, only GisPlatform present, a longer sibling name such as FdoTools, and both present in another case with a trailing backslash. Calling twice in a row should give the same value as calling once. Since the method changes process state, each test has to restore PATH afterwards, and the expected folder names should be built from InstallationInfo.BinDirectory so that no fixed path is assumed.

@@ -2,10 +2,11 @@
  * Creates an empty SQLite data store file at a given path, choosing between two routes by the
  * current feature service. One route runs an FDO create-data-store command directly. The other
  * creates a file feature source with a default schema through the feature service and then removes
- * its resource entry. SetStandaloneExecutingPath extends the process PATH with the Fdo and
- * GisPlatform folders of the installation's bin directory.
+ * its resource entry. SetStandaloneExecutingPath extends the process PATH with whichever of the
+ * Fdo and GisPlatform folders of the installation's bin directory are not yet entries of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.Map.IM.Data.Provider.FDO.FeatureServiceWrapper;
 
@@ -24,6 +25,10 @@
     /// <remarks>only support sqlite</remarks>
     public static class DbCreateDataStore
     {
+        // Folders below the bin directory that a standalone process needs on PATH, in the order in
+        // which they are appended.
+        private static readonly string[] StandaloneFolders = { "Fdo", "GisPlatform" };
+
         /// <summary>
         /// Create a data store...
         /// </summary>
@@ -82,6 +87,48 @@
         }
 
         /// <summary>
+        /// Find the standalone folders that are not yet entries of a PATH value
+        /// </summary>
+        /// <param name="path">The PATH value to search</param>
+        /// <param name="appDirectory">The bin directory that holds the folders</param>
+        /// <returns>Full names of the missing folders, in the order in which to append them</returns>
+        private static List<string> GetMissingFolders(string path, string appDirectory)
+        {
+            var entries = new List<string>();
+            foreach (string entry in path.Split(';'))
+            {
+                entries.Add(NormalizePathEntry(entry));
+            }
+
+            var missingFolders = new List<string>();
+            foreach (string folder in StandaloneFolders)
+            {
+                string fullName = Path.Combine(appDirectory, folder);
+                string wanted = NormalizePathEntry(fullName);
+                // Whole entries are compared, without regard to case.
+                if (!entries.Exists(e => string.Equals(e, wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    missingFolders.Add(fullName);
+                }
+            }
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Bring a PATH entry into the form used for comparison
+        /// </summary>
+        /// <remarks>
+        /// Surrounding blanks and quotes, the kind of slash and trailing separators do not change
+        /// which folder an entry names. The result is never written back to PATH.
+        /// </remarks>
+        private static string NormalizePathEntry(string entry)
+        {
+            return entry.Trim().Trim('"')
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Set standalone executing path, only need in standalone version for no server installer
         /// </summary>
         internal static void SetStandaloneExecutingPath()
@@ -89,13 +136,16 @@
            //Directory information
             var path = Environment.GetEnvironmentVariable("PATH");
             string appDirectory = InstallationInfo.BinDirectory.FullName;
-            // Only the Fdo folder is checked, with a case-sensitive substring test; once it is
-            // present nothing is appended, so repeated calls do not keep growing PATH. A null PATH
-            // is left unchanged.
-            if (path!= null && !path.Contains(Path.Combine(appDirectory, "Fdo")))
+            // A null PATH is left unchanged.
+            if (path == null)
+                return;
+
+            // Each folder is looked up on its own and only the missing ones are appended, so
+            // repeated calls do not keep growing PATH.
+            List<string> missingFolders = GetMissingFolders(path, appDirectory);
+            if (missingFolders.Count > 0)
             {
-                path = path + ";" + Path.Combine(appDirectory, "Fdo");
-                path = path + ";" + Path.Combine(appDirectory, "GisPlatform");
+                path = path + ";" + string.Join(";", missingFolders.ToArray());
                
                 // This changes only the current process's environment.
                 Environment.SetEnvironmentVariable("PATH", path);
